The coordinate table uses fixed column widths that depend only on the text height: 6, 11 or 10 times textH. Long coordinate values, long point names or wide headers can spill past the cell borders and run into the next column. Nothing lets the table adapt to its content.

I'd like an opt-in way to have columns grow to fit their header and body text, while keeping today's widths as the minimum. Callers that don't ask for it must get exactly the same drawing as now.

Today the table layout is fixed before any cell text is looked at. The widths list starts as 6.0, 11.0 and 11.0 times textH for STT, X and Y. Z and length each add 10.0 times textH when they are shown. colX and right are derived from those widths, and every line and text position follows from colX. The body cells are only assembled inside the row loop, well after the columns are fixed. That includes the coordinate swap through PPTDCoordinateSwap.Apply. So nothing in the current flow can react to a cell that is too long for its column.

That is the gap I want to close. A typical projected coordinate such as "1234567.890" has eleven characters. At a text height of 2.5 the X column is 27.5 units wide, so the text has little or no room and can touch or cross the divider. Long STT labels, or a header in a narrow column, have the same problem. The user's only workaround today is to move lines by hand after the table is drawn.

I make the behaviour opt-in with a new trailing parameter, fitColumns, defaulting to false. It goes after area, so existing positional and named calls keep compiling. The command implementation passes db, tr, btr, the command, the base point, rows and the flags, and probably stops at area. It will therefore keep drawing the table exactly as it does now. Making fitting unconditional would be tempting, but the estimate is heuristic. It could widen columns for tables that look fine today, and that would change drawings nobody asked to change.

To measure the cells, I have to build them before the widths are settled. So the per-row construction of cells moves out of the drawing loop into a list of lists, bodyCells, built right after headers. That covers X and Y with the swap applied, Z and length only when shown, and the null-to-empty fallbacks. Each row's list keeps the order STT, X, Y, then Z, then length, matching widths and headers. The drawing loop then just picks bodyCells[r]. The note about the swap moves with the swap itself. The returned preview rows are still built from the original rows, so they keep the unswapped X and Y. The old loop applied the swap per row, interleaved with drawing. Now all swaps happen first. This only matters if Apply has side effects beyond its two ref arguments, and it probably does not.

For the width itself I considered measuring real text extents. The text entities are created by AcadUtil.AddText only at draw time, and the helpers this method already uses don't expose a measuring call. Measuring would mean creating entities, reading their extents and then laying out again. That is far heavier than the problem needs. Instead, a small private helper, EstimateTextWidth, returns the character count times 0.9 times textH plus 2.0 times textH of padding. The two factors are class-level constants, so they are easy to tune. The helper treats a null string as empty, because Stt is passed through without a fallback.

With fitColumns on, each column's need is the largest estimate over its header and all its body cells. The width becomes Math.Max of the default and that need, so a column never shrinks below today's size. Math means System is now imported. Since colX and right are computed after this step, everything downstream moves with the new widths. That includes the inner dividers, the outer borders and the title centre. It also includes the row-separator cut-off at colX[3] or colX[4] before the length column and the centred perimeter and area lines. Nothing else needs changing for the geometry to stay consistent.

Here is a worked example at textH 2.5 with a row whose X is "1234567.890". Today X is 27.5 wide whatever the value. With fitColumns the estimate is 11 × 0.9 × 2.5 + 2.5 × 2.0 = 24.75 + 5.0 = 29.75, so the X column grows to 29.75. Every column to its right shifts by 2.25, and right grows by the same amount. For X "12345.678" the estimate is 9 × 2.25 + 5.0 = 25.25, below 27.5, so the width stays at 27.5. The header "STT" gives 3 × 2.25 + 5.0 = 11.75, below 15, so STT keeps its default unless a label is long.

There are a few edge cases. An empty rows list leaves bodyCells empty, so only headers decide the widths, and the body loop does nothing as before. The length values sit across row boundaries, but they stay inside their own column horizontally, so they are measured like any other cell. The title spans the full width and is not measured. It only benefits from wider columns and is never the cause of them. With showZ or showLen off, widths, headers and every row list shrink together, so the index c is valid in all three.

A test should pin down several things. With fitColumns false, the entity count and every line and text position must match the current output for the same input. With fitColumns true and short values, the widths must stay at their defaults. A long X value must widen only the X column, by the estimated amount, and shift the later columns and the row-separator end point accordingly. The returned Rows must still carry the unswapped X and Y in either mode.

The summary comment on the method gets one sentence about the new option, so its description of the layout stays accurate.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -11,6 +12,8 @@
         /// Draws the coordinate table with a title row, a header row and one body row per point,
         /// then optional perimeter and area lines beneath it. basePt is the bottom-left corner of
         /// the header row, so the title and header rise above it and the body grows downward.
+        /// When fitColumns is set, a column is widened beyond its default width if its header or
+        /// any of its cells is estimated to need more room.
         /// </summary>
         public static PptdTableResult DrawUnifiedTable(
             Database db,
@@ -23,7 +26,8 @@
             bool showLen,
             double textH,
             double perimeter = 0.0,
-            double? area = null)
+            double? area = null,
+            bool fitColumns = false)
         {
             // Table and info entities are kept apart so each set can get its own group and its own
             // id list.
@@ -44,6 +48,34 @@
             var headers = new List<string> { "STT", "X (m)", "Y (m)" };
             if (showZ) headers.Add("Z (m)");
             if (showLen) headers.Add("Chiều dài (m)");
+
+            // Body cells are built before the columns are laid out so that their text can be
+            // measured. The swap changes only the drawn cells. The returned preview rows keep the
+            // unswapped X and Y.
+            var bodyCells = new List<List<string>>();
+            foreach (PptdPointData row in rows)
+            {
+                string xCell = row.X ?? "";
+                string yCell = row.Y ?? "";
+                PPTDCoordinateSwap.Apply(ref xCell, ref yCell);
+                var rowCells = new List<string> { row.Stt, xCell, yCell };
+                if (showZ) rowCells.Add(row.Z ?? "");
+                if (showLen) rowCells.Add(row.Length ?? "");
+                bodyCells.Add(rowCells);
+            }
+
+            // With fitColumns, a column grows when its header or any of its cells is estimated to
+            // be wider than the default. Columns never shrink below their default width.
+            if (fitColumns)
+            {
+                for (int c = 0; c < widths.Count; c++)
+                {
+                    double need = EstimateTextWidth(headers[c], textH);
+                    foreach (List<string> cellsOfRow in bodyCells)
+                        need = Math.Max(need, EstimateTextWidth(cellsOfRow[c], textH));
+                    widths[c] = Math.Max(widths[c], need);
+                }
+            }
 
             var colX = new List<double> { left };
             foreach (double w in widths) colX.Add(colX[colX.Count - 1] + w);
@@ -91,14 +123,7 @@
 
                 tableIds.Add(AcadUtil.AddLine(db, tr, btr, new Point3d(left, yBot, 0), new Point3d(xRowR, yBot, 0), 7));
 
-                string xCell = rows[r].X ?? "";
-                string yCell = rows[r].Y ?? "";
-                // The swap changes only the drawn cells. The returned preview rows keep the
-                // unswapped X and Y.
-                PPTDCoordinateSwap.Apply(ref xCell, ref yCell);
-                var cells = new List<string> { rows[r].Stt, xCell, yCell };
-                if (showZ) cells.Add(rows[r].Z ?? "");
-                if (showLen) cells.Add(rows[r].Length ?? "");
+                List<string> cells = bodyCells[r];
 
                 for (int c = 0; c < cells.Count; c++)
                 {
@@ -151,5 +176,19 @@
                 }).ToList()
             };
         }
+
+        // Used only when fitColumns is set: approximate width of one character and the padding
+        // kept inside a cell, both as multiples of the text height.
+        private const double FitCharWidth = 0.9;
+        private const double FitPadding = 2.0;
+
+        /// <summary>
+        /// Rough width of a single-line text at height textH, plus padding. Text is not measured
+        /// in the drawing, so this only needs to be large enough to avoid overflow.
+        /// </summary>
+        private static double EstimateTextWidth(string s, double textH)
+        {
+            return (s ?? "").Length * FitCharWidth * textH + FitPadding * textH;
+        }
     }
 }
